Asking a data set for rows it has already loaded should be cheap, but today every such request rebuilds the full record of report parameter values and compares it by searching one list for each value of the other. With a multi-value parameter holding thousands of choices, the check costs millions of comparisons, and it repeats on each request while a report is evaluated. Make repeated requests with unchanged parameters cost no more than one pass over the chosen values, and make the full comparison scale linearly. When data is reused or refetched must stay exactly as it is.

GetDataImpl decides whether the cached rows can be reused by comparing the report parameter values used for the last fetch with the current ones. It does this on every call: it takes the lock, calls BuildParamValues to produce a fresh dictionary with a list of values per parameter, and only then looks at HasLatestData and hands both dictionaries to ValuesMatch. So a request that ends up fetching nothing still pays for building the whole record and for the comparison.

That matters because the cached case is the common one. The aggregate function code checks HasLatestData and then calls GetData, so it comes through here precisely when rows are already loaded, and the report processor calls GetData as well. Aggregates are probably evaluated many times in one rendering, which makes this check a hot path even though it looks like a small preamble to a database call.

The expensive part is inside ValuesMatch. For each parameter it runs two loops, one calling newParamValues.Contains for every old value and one calling oldParamValues.Contains for every new value. Contains on a list is a linear search, so the work grows with the square of the number of chosen values. A parameter with three choices never shows it, but a multi-value parameter where the user selects everything does.

Take one parameter P with 2,000 distinct values, unchanged since the fetch and in the same order. Under the present lines the value at position i is found after i comparisons, so one direction takes 2,001,000 comparisons and both directions about four million, after the new lists have been built. The answer is that nothing changed. Under the new lines the same call walks the 2,000 values once alongside the stored list, finds each pair equal and returns with no list built.

I see two separate costs, and I want to deal with both. The first is doing the full job when nothing has moved, which a cheap check ahead of BuildParamValues removes. The second is the quadratic comparison itself, which still runs when the cheap check cannot say yes. Fixing only ValuesMatch would leave the rebuilding and add hashing to every call; fixing only the common case would leave a reordered or partly changed large selection as slow as now.

The cheap check must never be the one to declare the data stale. I let ChosenValuesUnchanged answer yes only when every referenced parameter has the same values in the same order as the stored record. Any other outcome, including one it cannot judge, falls through to the existing build and comparison. Equal sequences have equal counts and contain each other's values, so a yes from the cheap check is always a yes from ValuesMatch as well, and no decision about refetching shifts.

One trap is a query that now refers to fewer parameters than it did. If the stored record holds A and B and the query mentions only A, every mentioned parameter matches, yet ValuesMatch returns false today because the dictionary counts differ. Counting matches is not enough either, since A mentioned twice would count as two. I therefore keep a set of the names already checked and compare its size with the stored record at the end. The set also saves comparing a parameter again when it appears in both the command text and a query parameter.

A parameter missing from the record, or no longer found in the report, makes the cheap check give up. A reference that never resolves to a parameter probably never enters the record, so such a query would take the slower route every time. I accept that: it is correct, it is an unusual report, and repeating the resolution rules in the quick path would create a second place for them to drift. A null ChosenValue also gives up, so whatever BuildParamValues does with it remains the outcome.

Order needs one more step. ValuesMatch ignores order, so a stored [1,2] matches a current [2,1] and the rows stay cached. If the record kept [1,2], every later call would fail the in-order check and go through the full comparison again. Storing the new record after the comparison, whether or not a reload follows, means the first call after a reorder pays in full and the next ones are quick.

Replacing the record after a match cannot change later answers. What ValuesMatch tests per parameter is equal length and the same distinct values, and that relation is transitive: anything that matched the old list matches its replacement. For the reload case, the assignment still comes before the fetch, so a fetch that throws leaves the new record in place and the stale flag as it was, and the next call tries again.

For the comparison itself I build a HashSet from the old values and call SetEquals with the new ones. That is the same question as the two Contains loops, answered in roughly linear time. Duplicates deserve care: [1,1,2] against [1,2,2] passes today, because the lengths agree and each value occurs in the other list, and it passes with sets too. Counting occurrences would be stricter, but it would cause refetches that do not happen now, so I keep the looseness and state it in the summary.

Both forms rely on Equals, but the set also relies on GetHashCode agreeing with it. Strings, numbers, dates and other ordinary parameter values meet that, and null is allowed in a HashSet. Only a custom value type with an inconsistent hash could compare differently, and such a type would already be broken in any dictionary. An alternative is sorting both lists, but values typed as object need not be comparable with each other, so hashing is the safer choice.

Locking stays as it is. The quick check runs inside _gettingDataLock, the same lock held during the reload, so the record it reads cannot be swapped midway by another fetch. Returning null is already the method's way of saying that no error occurred. When parameters have changed, their references are walked twice, once by the quick check and once by BuildParamValues; next to the data retrieval that follows, this should be negligible.

Tests should use a custom data handler that counts its calls. Two requests with the same values must fetch once, a changed value must fetch again, and [1,2] turned into [2,1] must not, on that call or the one after. A query that stops mentioning one of its two parameters must refetch, including when it mentions the other twice. For ValuesMatch directly, I would pin that [1,1,2] matches [1,2,2], that [1,2] does not match [1,3], and that lists of different length never match.

@@ -43,6 +43,8 @@
 
         public System.Data.DataRow DataRow { get { return _msDataRow; } set { _msDataRow=value; } }
 
+        // Values of the report parameters the query refers to, as of the last fetch. Replaced by an
+        // equivalent snapshot when the same values are later chosen in another order.
         private Dictionary<string, List<object>> _paramValues;
 
         /// <summary>
@@ -665,6 +667,13 @@
                     // Cached rows are reused only while the report parameters referenced by the
                     // query give the same values as at the last fetch. A changed value marks the
                     // cache stale, and that disposes the old result.
+                    // Most calls find nothing changed, so that case is settled first without
+                    // building a new snapshot. Anything else goes to the full comparison.
+                    if (HasLatestData && ChosenValuesUnchanged())
+                    {
+                        return null;
+                    }
+
                     Dictionary<string, List<object>> newParams = BuildParamValues();
                     if (HasLatestData)
                     {
@@ -674,14 +683,15 @@
                         }
                     }
 
+                    // The new snapshot is stored before every reload so the next call compares
+                    // against the values this fetch used. If the fetch throws, the snapshot is
+                    // kept anyway and the stale flag stays set, so the next call retries.
+                    // Without a reload the snapshots differ at most in order, and keeping the
+                    // new one lets the next call take the quick check above.
+                    _paramValues = newParams;
+
                     if (!HasLatestData)
                     {
-                        // The new snapshot is stored before every reload so the next call
-                        // compares against the values this fetch used. If the fetch throws,
-                        // the snapshot is kept anyway and the stale flag stays set, so the
-                        // next call retries.
-                        _paramValues = newParams;
-
                         if (_msDataSet != null)
                         {
                             _msDataSet.Dispose();
@@ -733,6 +743,66 @@
             }
         }
 
+        /// <summary>
+        /// Quick check that the referenced report parameters still have the values of the last
+        /// snapshot, in the same order. False only means that the full comparison has to decide.
+        /// </summary>
+        private bool ChosenValuesUnchanged()
+        {
+            if (_paramValues == null)
+            {
+                return false;
+            }
+
+            HashSet<string> checkedNames = new HashSet<string>();
+
+            if (!ChosenValuesUnchanged(this.Query.CommandText, checkedNames))
+            {
+                return false;
+            }
+
+            foreach (QueryParameter queryParam in this.Query.QueryParameters)
+            {
+                if (!ChosenValuesUnchanged(queryParam.Value, checkedNames))
+                {
+                    return false;
+                }
+            }
+
+            // A smaller count means the query no longer refers to one of the parameters.
+            return checkedNames.Count == _paramValues.Count;
+        }
+
+        private bool ChosenValuesUnchanged(Expression expr, HashSet<string> checkedNames)
+        {
+            foreach (ObjectDependency dependency in expr.ObjectDependencyList)
+            {
+                if (dependency.Type != ReportElementType.ReportParameter || checkedNames.Contains(dependency.Name)) continue;
+
+                List<object> lastValues;
+                if (!_paramValues.TryGetValue(dependency.Name, out lastValues))
+                {
+                    return false;
+                }
+
+                ReportParameter reportParam = expr.OwnerReport.ReportParameters.FindBy(dependency.Name) as ReportParameter;
+                if (reportParam == null)
+                {
+                    return false;
+                }
+
+                IEnumerable<object> chosenValues = reportParam.ChosenValue;
+                if (chosenValues == null || !System.Linq.Enumerable.SequenceEqual<object>(lastValues, chosenValues))
+                {
+                    return false;
+                }
+
+                checkedNames.Add(dependency.Name);
+            }
+
+            return true;
+        }
+
         public Dictionary<string, List<object>> BuildParamValues()
         {
             Dictionary<string, List<object>> paramValues = new Dictionary<string, List<object>>();
@@ -750,7 +820,8 @@
         /// <summary>
         /// Compares parameter snapshots as sets of values per name, ignoring order. For example
         /// {"P":[1,2]} matches {"P":[2,1]}. A null old snapshot matches an empty new one, so a
-        /// query with no parameters keeps its first fetch cached.
+        /// query with no parameters keeps its first fetch cached. Duplicates count only towards the
+        /// number of values, so [1,1,2] matches [1,2,2].
         /// </summary>
         public static bool ValuesMatch(Dictionary<string, List<object>> oldParams, Dictionary<string, List<object>> newParams)
         {
@@ -782,23 +853,11 @@
                     return false;
                 }
 
-                // Checking in both directions plus the count check above catches most differences.
-                // Duplicates can still slip through: [1,1,2] and [1,2,2] have equal counts and
-                // each value is contained in the other list.
-                foreach (object value in oldParamValues)
-                {
-                    if (!newParamValues.Contains(value))
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (object value in newParamValues)
-                {
-                    if (!oldParamValues.Contains(value))
-                    {
-                        return false;
-                    }
+                // A set keeps this linear, since a multi-value parameter can have thousands of
+                // chosen values.
+                if (!new HashSet<object>(oldParamValues).SetEquals(newParamValues))
+                {
+                    return false;
                 }
             }
 
